A strike element with no val is meant to switch strikethrough on by its mere presence, and saving relies on that: a struck-out font is written without a val. On reading, though, the bare element only takes effect when the font has no strike setting yet. If the font already says "not struck out", the element is silently ignored and the text loads without its strikethrough.

Please let a bare strike element turn strikethrough on whatever the font held before. Elements with an explicit val, fonts with no setting yet, and the saved output must stay as they are.

The gap is in how Load decides that no val was given. It walks the attributes, writes True or False to font.Strikeout when it meets val, and afterwards looks at font.Strikeout: if that is still Default, it takes this to mean that nothing was specified and sets True. The font itself serves as the flag for "was there a val", and that works only if the font arrives at Default.

When the font arrives with a setting of its own, the flag says the wrong thing. Take a font whose Strikeout is False and the element <strike/>. The loop finds no val and writes nothing, the check afterwards sees False rather than Default, and the font leaves Load as False. The element asked for strikethrough and had no effect. With the new lines the same input finds no val, falls back to DefaultVal, which is true, and the font ends as True.

A second input shows what must not move. For <strike val="0"/> on a font at True, the present loop parses false and writes False, and the later check leaves it alone. The new code parses the same attribute through the same GetAttributeValue call, gets false, and assigns False. A font at Default with a bare element ends as True both before and after. So the only combination whose result changes is a missing val on a font already at False.

The save side is why I think this is worth doing. Save writes a val only for False or Default; for True it leaves the attribute off and trusts Load to read the bare element as true. I know that the code writing the font element adds this strike element, so the bare form is what our own files carry for struck-out text. That trust is justified only while the receiving font is not already at False. Whether a font is ever pre-filled with False before Load runs depends on how the font on the context stack is prepared. I expect most start out at Default, but that still has to be checked, and Load should not depend on it either way.

The smallest repair would be a local boolean recording whether val was seen, tested after the loop in place of the Default comparison. It would work, but it keeps two places that write the font and adds a third piece of state to follow. I prefer to separate the two questions: first what the element says, then what the font gets. A private static ReadVal answers the first from the element alone, and Load makes a single assignment from its answer. Because ReadVal never receives the font, the earlier setting cannot leak into the decision again.

Another option would be to reset font.Strikeout to Default before the loop and leave the rest alone. I don't like that, because it pushes an intermediate value through a property of an interface whose setter may do more than store a field, and it keeps the font doubling as a flag. It would also leave the font cleared if parsing the attribute ever threw, whereas computing the answer first leaves the font untouched until there is one.

The value of a missing val deserves a name. At present the literal true is passed as the fallback to GetAttributeValue, and the same meaning is spelled out again as ExcelDefaultableBoolean.True after the loop. I put it in a private constant, DefaultVal, used for both cases in ReadVal. The parse call therefore receives exactly the fallback it receives now, so whatever it does with odd attribute text stays the same.

Inside ReadVal, a switch with one case is more than is needed, so a plain comparison against ValAttributeName does the job and returns as soon as val is found. An element can't carry the same attribute twice, so returning early skips nothing that could matter. Other attributes are still passed over: an element holding only an unknown attribute counts as having no val and now reads as true on any font, the same as the bare form.

Save keeps its condition and its output. Its comment says Load reads the missing val back as true, which was only partly so and now holds for every font, so I tie that wording to the constant. The header comment gains a sentence saying that the element alone decides the result on reading. The null check on the font still comes before anything is read.

A test should cover the starting settings against the element forms: Default, True and False, each with no val, with a true val and with a false val. The telling case is False with no val, which must give True. The false val cases must give False from every start, to show that the fallback does not override an explicit answer. A round trip of a True font into one preset to False would pin down that Save and Load agree.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the strike setting of the font currently on the manager's context stack; both
- * directions do nothing when no font is found there.
+ * directions do nothing when no font is found there. When reading, the element alone decides the
+ * result: a missing val counts as true, whatever setting the font held before.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,9 @@
 
 		public const string ValAttributeName = "val";
 
+		// The setting that an element without a val attribute stands for.
+		private const bool DefaultVal = true;
+
 		#endregion //Member Variables
 
 		#region Base Overrides
@@ -39,31 +43,12 @@
 			if (font == null)
 				return;
 
-			// Only the val attribute is read. For example, <strike/> on a font still at Default
-			// ends as True, and <strike val="0"/> ends as False.
-			foreach (XmlAttribute attribute in element.Attributes)
-			{
-				string attributeName = XmlElementBase.GetQualifiedAttributeName(attribute);
-				switch (attributeName)
-				{
-					case ValAttributeName:
-						// A parsed true sets Strikeout to True and anything else sets False, so an
-						// explicit val always leaves a non-Default value that the check after the
-						// loop keeps.
-						bool setting = (bool) XmlElementBase.GetAttributeValue(attribute, DataType.Boolean, true);
-
-						if (setting)
-							font.Strikeout = ExcelDefaultableBoolean.True;
-						else
-							font.Strikeout = ExcelDefaultableBoolean.False;
-						break;
-				}
-			}
-
-			// If no val was specified, the attribute only specified on the element,
-			// that itself means strike through is set to true
-			if (font.Strikeout == ExcelDefaultableBoolean.Default)
+			// The setting already on the font plays no part here. For example, <strike/> ends as
+			// True even on a font at False, and <strike val="0"/> ends as False on any font.
+			if (StrikeThroughElement.ReadVal(element))
 				font.Strikeout = ExcelDefaultableBoolean.True;
+			else
+				font.Strikeout = ExcelDefaultableBoolean.False;
 		}
 
 		#endregion //Load
@@ -76,7 +61,8 @@
 			if (font != null)
 			{
 				// On save, val="false" is written only for False or Default. For True, the element
-				// carries no val, which Load reads back as true.
+				// carries no val, which Load reads back as DefaultVal, whatever setting the font
+				// being loaded already has.
 				if (font.Strikeout == ExcelDefaultableBoolean.False || font.Strikeout == ExcelDefaultableBoolean.Default)
 					XmlElementBase.AddAttribute(element, ValAttributeName, XmlElementBase.GetXmlString(false, DataType.Boolean));
 			}
@@ -85,6 +71,27 @@
 		#endregion //Save
 
 		#endregion //Base Overrides
+
+		#region Methods
+
+		#region ReadVal
+
+		// Returns what the element itself says: its val attribute if there is one, otherwise
+		// DefaultVal. All other attributes are ignored.
+		private static bool ReadVal(XmlElement element)
+		{
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				if (XmlElementBase.GetQualifiedAttributeName(attribute) == ValAttributeName)
+					return (bool) XmlElementBase.GetAttributeValue(attribute, DataType.Boolean, DefaultVal);
+			}
+
+			return DefaultVal;
+		}
+
+		#endregion //ReadVal
+
+		#endregion //Methods
 	}
 
 	#endregion // StrikeThroughElement
